Tests can start a collaboration server but cannot take it down and bring it back on the data it already wrote. Every start gets a new temporary directory, so nothing can pin that a board survives a restart. A test should be able to stop its host, reach the data and board folders while it is down, and start it again with the same settings, or do both in one go. The address and HTTP client may change on return. Cleanup must work whether the server is up, down or failed to return, and a failed first start should leave no directory behind.

The server persists its boards under a data directory, yet the test host has no way to exercise the second half of that promise. StartAsync calls NewRoot, builds the app with DataPath set to the data folder under that root, starts it, and wraps the running app in a ServerTestHost. Each later StartAsync makes another root, so two starts never share a directory.

The cause is that the host treats one app and one directory as the same lifetime. The constructor takes an already started WebApplication, derives Url and Http from it, and all four properties are get-only. The settings the app was built from, meaning the admin token, release options and asset store, are only parameters of StartAsync and are gone when it returns. Nothing is left from which an equal server could be built again.

A test could work around this by hand: stop host.App, build its own options and call CollaborationServerHost.Build on the same data path. That duplicates the whole option block in the test, and the host's Url and Http would still point at the dead server. DisposeAsync would also stop and dispose the first app a second time and know nothing of the replacement. The capability belongs in the host.

So I separate the two lifetimes. The host is constructed first, with its root and the three settings, and a private LaunchAsync builds and starts an app from them. StartAsync becomes construct plus launch. ResumeAsync is the same launch on an existing host, which means a resumed server cannot drift from the first one: both go through the one option block.

I prefer separate StopAsync and ResumeAsync over only a combined restart, because the interesting recovery cases happen while the server is down. A test may want to truncate or damage a file before the next start. RestartAsync then simply calls one after the other for the plain persistence case. A restart taking a callback for the gap would also work, but sequential statements in the test read better.

While the server is down, a test needs the files. HostJobTests already spells out a path from host.Root through data, boards and the board name to operations.log, so that layout is known. I add DataPath and BoardPath, and LaunchAsync uses DataPath itself, so the folder the server gets and the folder a test opens come from one expression. Root keeps its meaning and the existing path in that test stays valid.

The port deserves a decision. Today the listen address asks for port 0 and the real port is read back after binding. Reusing the old port on resume would keep Url stable, but between stop and start another process or a parallel test may take it, and that would give a rare, confusing bind failure. I keep port 0 for every start and let Url and Http be replaced. JoinAsync reads Url at call time, so a join after a resume goes to the right place without any change to its signature.

Take one example. A test starts a host whose server binds to, say, port 50123, joins as editor and sends Upsert("first", ItemId, 0). Under the present lines the only next step is another StartAsync, which uses a root with a different GUID and therefore an empty data folder, so the item is simply not there. Under the new lines RestartAsync builds with the same DataPath and binds perhaps to 50877. Url then holds 50877, and a fresh join should find the item; the next upsert would probably need an expected version of 1.

A second example is a failing start. If app.StartAsync throws now, StartAsync exits with the exception, the app is never disposed and the directory from NewRoot stays in the temp folder, because no host exists to dispose. With the new lines LaunchAsync disposes the half-started app and rethrows, and StartAsync disposes the host, which removes the directory, then rethrows as well. The caller sees the same exception as before. If Build itself throws, there is no app to dispose, but the directory is still removed.

A failed resume is a legitimate thing to assert, for instance after damaging a file on purpose. After it the host must still be disposable. App then refers to the already disposed previous server, so DisposeAsync may not blindly stop it again. A _running flag, set only at the end of a successful launch and cleared when stopping begins, makes StopAsync a no-op in that state. DisposeAsync calls StopAsync and goes on to delete the root, whether the server is up, was stopped by the test or never came back.

I do not clear App, Url and Http on stop. Today Url can still be read after DisposeAsync, and the launcher tests put it into a configuration file and dispose the host explicitly, so turning such a read into an exception would be an unnecessary risk. It is also useful: while the server is down, Url and Http still aim at the old address, which is exactly what a test of an unreachable server wants. The old HttpClient is disposed only once the replacement server has bound. Before a first successful launch Http is null, hence the conditional dispose.

Clients that joined before a stop are left to the test. The host could track and dispose them, but then no test could observe how a client sees its connection drop. The cost is that a graceful stop probably waits for open sockets until the server's shutdown timeout, so the comment on StopAsync advises disposing clients first unless the drop itself is under test. ResumeAsync on a running host throws InvalidOperationException, since two servers on one data directory would make any result meaningless.

Two things about other code still have to be checked. The release options and the asset store are passed to Build again as the same instances, which is fine as long as the server does not dispose or alter them when it goes down. And disposing the app has to release whatever files it holds open in the data directory; the present cleanup already leans on that, although it swallows deletion errors and would hide a leak that a resume would reveal.

Existing callers are unaffected: StartAsync keeps its three optional parameters, and App, Root, Url, Http and JoinAsync keep their names and types. Tests worth writing on top are an upsert that is still present after RestartAsync, a stop followed by a change under BoardPath and a resume, and a resume that fails followed by a clean DisposeAsync with Root gone. One more should pin that ResumeAsync refuses while the server runs.

@@ -2,8 +2,10 @@
  * Starts a real collaboration server on a loopback address with a fresh temporary directory, and
  * gives tests helpers to join it, build upsert messages and hash bytes. StartAsync builds the app
  * from the fixed board and invite constants and starts it on port 0, so a free port is chosen.
- * Only after that does it construct the host, whose constructor reads back the bound URL used by
- * JoinAsync and the HttpClient. CreateAssetRoot writes a one-brush asset folder that a
+ * Once the server has bound, the host reads back the URL used by JoinAsync and the HttpClient.
+ * StopAsync, ResumeAsync and RestartAsync take the same host down and bring it back on the same
+ * directory, so tests can check what the server keeps on disk. Every start picks a new port.
+ * CreateAssetRoot writes a one-brush asset folder that a
  * NetworkTestAssetStore can serve through StartAsync. ConsoleCapture redirects Console.Out so
  * tests can wait for printed lines.
  */
@@ -17,11 +19,14 @@
 
 namespace InRef.Tests.Server;
 
-/// <summary>A loopback CollaborationServerHost on a temporary data directory.</summary>
+/// <summary>
+/// A loopback CollaborationServerHost on a temporary data directory. The directory lives as long as
+/// this object; the server on it can be stopped and started again in between.
+/// </summary>
 internal sealed class ServerTestHost : IAsyncDisposable
 {
     /// <summary>
-    /// StartAsync hands these values to the server. JoinAsync callers pick Editor, Owner or Viewer
+    /// Every start hands these values to the server. JoinAsync callers pick Editor, Owner or Viewer
     /// to choose the role they join with.
     /// </summary>
     public const string Board = "test-board";
@@ -31,24 +36,38 @@
     public const string Claim = "test-pro-claim-secret-001";
     public const string AdminToken = "test-admin-bearer-token-0000000000000001";
 
-    private ServerTestHost(WebApplication app, string root)
-    {
-        App = app;
+    // Kept so that a resumed server gets the same settings as the first one.
+    private readonly string? _adminToken;
+    private readonly DesktopReleaseOptions? _release;
+    private readonly NetworkTestAssetStore? _assets;
+    private bool _running;
+
+    private ServerTestHost(string root, string? adminToken, DesktopReleaseOptions? release, NetworkTestAssetStore? assets)
+    {
         Root = root;
-        // This runs only after app.StartAsync, because with port 0 the real port exists only once
-        // the server has bound.
-        Url = new Uri(CollaborationServerHost.GetBoundUrl(app));
-        Http = new HttpClient { BaseAddress = Url };
-    }
-
-    public WebApplication App { get; }
+        _adminToken = adminToken;
+        _release = release;
+        _assets = assets;
+    }
+
+    /// <summary>
+    /// App, Url and Http belong to the latest server that started. They keep their values while it
+    /// is stopped and are replaced by the next successful start, so read them again after that.
+    /// </summary>
+    public WebApplication App { get; private set; } = null!;
     public string Root { get; }
-    public Uri Url { get; }
-    public HttpClient Http { get; }
+    public Uri Url { get; private set; } = null!;
+    public HttpClient Http { get; private set; } = null!;
+
+    /// <summary>The directory the server stores everything in, the same for every start.</summary>
+    public string DataPath => Path.Combine(Root, "data");
+
+    /// <summary>The stored files of the test board, for tests that change them while stopped.</summary>
+    public string BoardPath => Path.Combine(DataPath, "boards", Board);
 
     /// <summary>
     /// The "N" format gives 32 hex digits without hyphens, so every call gets its own directory.
-    /// FullName returns the absolute path.
+    /// FullName returns the absolute path. A resumed host stays on the directory of its first start.
     /// </summary>
     public static string NewRoot() =>
         Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "inref-server-test-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -56,29 +75,96 @@
     public static async Task<ServerTestHost> StartAsync(
         string? adminToken = null, DesktopReleaseOptions? release = null, NetworkTestAssetStore? assets = null)
     {
-        var root = NewRoot();
+        var host = new ServerTestHost(NewRoot(), adminToken, release, assets);
+        try
+        {
+            await host.LaunchAsync();
+        }
+        catch
+        {
+            // The caller never gets this host, so its directory has to go here.
+            await host.DisposeAsync();
+            throw;
+        }
+        return host;
+    }
+
+    /// <summary>Builds and starts a server on DataPath, for the first start and every later one.</summary>
+    private async Task LaunchAsync()
+    {
         var app = CollaborationServerHost.Build(new CollaborationServerOptions
         {
-            DataPath = Path.Combine(root, "data"),
+            DataPath = DataPath,
             ListenUrl = "http://127.0.0.1:0",
             BoardId = Board,
             InviteToken = Editor,
             OwnerToken = Owner,
             ViewerInviteToken = Viewer,
             ProClaim = Claim,
-            AdminToken = adminToken ?? string.Empty,
-            DesktopRelease = release,
-            AssetStore = assets,
+            AdminToken = _adminToken ?? string.Empty,
+            DesktopRelease = _release,
+            AssetStore = _assets,
         });
-        await app.StartAsync();
-        return new ServerTestHost(app, root);
-    }
-
-    /// <summary>
-    /// Every join sends the same Claim and board alongside the chosen invite token.
+        try
+        {
+            await app.StartAsync();
+            // With port 0 the real port exists only once the server has bound.
+            Url = new Uri(CollaborationServerHost.GetBoundUrl(app));
+        }
+        catch
+        {
+            await app.DisposeAsync();
+            throw;
+        }
+        App = app;
+        // Null before the first start; later it is the client of the previous address.
+        Http?.Dispose();
+        Http = new HttpClient { BaseAddress = Url };
+        _running = true;
+    }
+
+    /// <summary>
+    /// Every join sends the same Claim and board alongside the chosen invite token. It goes to the
+    /// current Url, so clients from before a restart have to join again.
     /// </summary>
     public Task<CollaborationSelfTestClient> JoinAsync(string invite, string clientId) =>
         CollaborationSelfTestClient.JoinAsync(Url, Board, invite, Claim, clientId);
+
+    /// <summary>
+    /// Takes the server down and keeps its files. Does nothing when it is already down. Dispose
+    /// joined clients first, unless the test is about the dropped connection.
+    /// </summary>
+    public async Task StopAsync()
+    {
+        if (!_running) return;
+        _running = false;
+        try
+        {
+            await App.StopAsync();
+        }
+        finally
+        {
+            await App.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Starts a stopped host again with its first settings and existing files. If that fails the
+    /// host stays stopped and can still be disposed.
+    /// </summary>
+    public async Task ResumeAsync()
+    {
+        // Two servers on one data directory would make every result meaningless.
+        if (_running) throw new InvalidOperationException("The server is still running.");
+        await LaunchAsync();
+    }
+
+    /// <summary>Stops and resumes, for tests that only need what was stored to be read back.</summary>
+    public async Task RestartAsync()
+    {
+        await StopAsync();
+        await ResumeAsync();
+    }
 
     public static ClientSubmitOperationMessage Upsert(string operationId, string itemId, long expectedVersion, object? payload = null) => new()
     {
@@ -125,9 +211,9 @@
 
     public async ValueTask DisposeAsync()
     {
-        Http.Dispose();
-        await App.StopAsync();
-        await App.DisposeAsync();
+        // Null when the very first start failed.
+        Http?.Dispose();
+        await StopAsync();
         // Deletion errors are swallowed so cleanup never fails a test that already passed.
         try { Directory.Delete(Root, true); } catch { }
     }
